The broker writer group transport parameters expose the authentication profile and the resource each as a URI and as a string. The descriptions of the two forms repeat the same long sentence, and the rule for assigning a URI, including what happens with null, is written out separately for each URI property. A wording or rule change can therefore reach one copy and miss another. Each sentence and the assignment rule should exist once. Nothing may change for users: description texts, stored values, the handling of null and the public members all stay as they are.

The class offers two settings in two forms each: `AuthenticationProfileUri` beside a string counterpart, and `ResourceUri` beside another. Behind each pair sits a single string field. The pairs follow the same pattern, but the pattern is spelled out by hand every time, and that is the weakness I want to address.

The first kind of repetition is in the `Description` attributes. The sentence about selecting the authentication protocol appears in full on both forms, differing only in its ending, "A URI." against "A URI string." The sentence about looking up the configured key also appears twice. There the literals are even broken at different points, one after "key credential configuration" and the other after "key credential", so the two copies do not look alike in the source although they say the same thing. Someone who searches for one fragment and corrects it can easily miss its twin.

The second kind is in the setters of the two URI properties. Both test the value for null and, when it is not null, store `OriginalString` in their field. The rule is identical, yet the comments explain it differently: the authentication setter says that the value should be cleared through the string property instead, while the resource setter only says that the previous value remains. A reader has to compare the two bodies to be sure that no difference is intended.

For the descriptions, I put each shared sentence in a private string constant and let the attributes refer to it. Attribute arguments must be compile-time constants, and a constant joined to a literal still qualifies, so the endings can stay at the properties where they differ. The common part ends with the full stop after "queue", and the short endings begin with a space. That split leaves each attribute showing only what is specific to its form.

The texts must come out exactly as they are, because they are probably shown in property grids and perhaps read by tools. For `AuthenticationProfileUri` the constant plus " A URI." gives the present sentence, and the string form gets the same constant plus " A URI string." `ResourceUri` gets its constant plus " A URI.", whereas the resource string form uses the constant alone, since its present description has no such ending. It is tempting to add one for symmetry, but that would change a visible text, so I leave the asymmetry as it stands.

For the setters, I add a small private static method, `StoreUri`, that receives the field by reference together with the assigned URI. It holds the null test and the choice of `OriginalString`, and each setter becomes a single call. I prefer a reference parameter to a function that returns the text to store. Such a function would have to return the current text for null, and the setter would then write the field back to itself. With the reference, a null assignment writes nothing at all, which is precisely what the present code does.

Another route is to wrap the string and its conversions in a small type and use it for both fields. That would gather even more in one place, but it would also change the type of the private fields. If instances are saved by a serializer that works on fields, stored data could stop loading. The fields therefore keep their names and their string type, and the constants add nothing to the state of an instance. Routing the URI setters through the string properties is also possible, but the null test would still be needed in both, so it would not remove the repetition.

An example makes the assignment rule concrete. Suppose the authentication field holds an empty string and a caller assigns a `Uri` created from "URN:demo:key". Under the present setter the value is not null, so the field becomes "URN:demo:key", with the capital letters intact because `OriginalString` is the text the URI was created from. Under the new setter, `StoreUri` gets the same URI, passes the same null test and writes the same "URN:demo:key" into the same field. Had either version used the canonical form, the scheme would come out in lower case, so the choice of property matters and deserves its comment.

Now suppose the same caller assigns null afterwards. Today the condition fails and the field keeps "URN:demo:key". In the new code the condition inside `StoreUri` fails in the same way, the reference is never written, and the field still holds "URN:demo:key". The resource property behaves identically. Ignoring null may surprise someone who expects it to clear the setting, but changing that is a question of behaviour and not of duplication, so I keep the rule. Both setters now carry the remark about clearing through the string property.

The getters stay as they are. Each is already a single call to `UriUtilities.SafeCreate` on its own field, and wrapping that would only add a layer. The field's own comment says that text which does not parse as a URI is kept unchanged, and nothing here interferes with that: the new method only runs when a URI is assigned, and never inspects or rewrites text that is already stored.

No public member gets a new name, type or attribute value, so nothing should need adapting elsewhere. Both constants and the method are private. The attributes that decide how a designer treats the properties, such as the hidden serialization visibility on the URI forms and the `InvalidValue` marker on the string forms, are untouched. Passing a field by reference through `this` is ordinary C# and needs no new import.

A test should pin down two things. The first is the four description texts, read through reflection and compared with the full sentences, because a lost space at the join between a constant and its ending would compile without complaint. The second is the assignment rule for both URI properties: a URI with a capitalised scheme stores its original text in the string form, and a following null leaves that text in place. Running the same cases against both properties also guards against a setter being handed the other one's field, which is the most likely slip in this kind of consolidation.

@@ -308,6 +308,19 @@
         return new UABrokerWriterGroupTransportParameters(this);
     }
 
+    /// <summary>
+    /// Stores a URI assigned to one of the URI properties, as the text that its string counterpart returns.
+    /// A null URI leaves the stored text unchanged.
+    /// </summary>
+    /// <param name="uriString">The stored text to update.</param>
+    /// <param name="uri">The URI to take the text from, or null to keep the stored text.</param>
+    private static void StoreUri([NotNull] ref string uriString, [CanBeNull] Uri uri)
+    {
+        // OriginalString is the text the URI was created from, so nothing is normalized on the way in.
+        if (uri != null)
+            uriString = uri.OriginalString;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -345,6 +358,25 @@
     {
         return !string.IsNullOrEmpty(this.ResourceUriString);
     }
+    #endregion
+
+    #region Private constants
+
+    /// <summary>
+    /// The description shared by the URI form and the string form of the authentication profile.
+    /// Each property appends its own ending.
+    /// </summary>
+    private const string AuthenticationProfileUriDescription =
+        "Allows the selection of the authentication protocol used by the transport implementation for authenticating" +
+        " access to the specified queue.";
+
+    /// <summary>
+    /// The description shared by the URI form and the string form of the resource.
+    /// Only the URI form appends an ending.
+    /// </summary>
+    private const string ResourceUriDescription =
+        "Allows the transport implementation to look up the configured key from the corresponding key credential" +
+        " configuration to use for authenticating access to the specified queue.";
     #endregion
 
     #region Private fields
@@ -381,8 +413,7 @@
     /// Only one of them can be used at a time.
     /// </para>
     /// </remarks>
-    [Description("Allows the selection of the authentication protocol used by the transport implementation for authenticating" +
-       " access to the specified queue. A URI.")]
+    [Description(AuthenticationProfileUriDescription + " A URI.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [DisplayName("Authentication Profile URI")]
     [CanBeNull]
@@ -391,13 +422,8 @@
     {
         // Built on each read, and may be null, as marked by CanBeNull.
         get { return UriUtilities.SafeCreate(this._authenticationProfileUriString); }
-        set
-        {
-            // A null assignment leaves the stored value unchanged. Clear it through the string
-            // property instead.
-            if (value != null)
-                this._authenticationProfileUriString = value.OriginalString;
-        }
+        // Null is ignored. Clear the value through the string property instead.
+        set { StoreUri(ref this._authenticationProfileUriString, value); }
     }
 
     /// <summary>
@@ -414,8 +440,7 @@
     /// </para>
     /// </remarks>
     [DefaultValue("")]
-    [Description("Allows the selection of the authentication protocol used by the transport implementation for authenticating" +
-       " access to the specified queue. A URI string.")]
+    [Description(AuthenticationProfileUriDescription + " A URI string.")]
     [DisplayName("Authentication Profile URI String")]
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
@@ -473,8 +498,7 @@
     /// Only one of them can be used at a time.
     /// </para>
     /// </remarks>
-    [Description("Allows the transport implementation to look up the configured key from the corresponding key credential configuration" +
-       " to use for authenticating access to the specified queue. A URI.")]
+    [Description(ResourceUriDescription + " A URI.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [DisplayName("Resource URI")]
     [CanBeNull]
@@ -482,12 +506,8 @@
     public Uri ResourceUri
     {
         get { return UriUtilities.SafeCreate(this._resourceUriString); }
-        set
-        {
-            // Null is ignored, so the previous resource value remains.
-            if (value != null)
-                this._resourceUriString = value.OriginalString;
-        }
+        // Null is ignored. Clear the value through the string property instead.
+        set { StoreUri(ref this._resourceUriString, value); }
     }
 
     /// <summary>
@@ -504,8 +524,7 @@
     /// </para>
     /// </remarks>
     [DefaultValue("")]
-    [Description("Allows the transport implementation to look up the configured key from the corresponding key credential" +
-       " configuration to use for authenticating access to the specified queue.")]
+    [Description(ResourceUriDescription)]
     [DisplayName("Resource URI String")]
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
